The IV-diagram tool settings cannot be brought back to their starting state. The starting values (correction, filtering and dot counting on, power off, SimpleCP correction) are written only inside the parameter's Create. The item's Reset is empty, so calling it silently does nothing. There is also no way to ask whether the current settings still match the starting ones, for example to enable a "restore defaults" button. Please make Reset restore the starting settings and let callers check for them. The parameter itself should offer a way to restore its Default, creating it first if it is still missing.

Today the item class holds four switches (`IsCorrect`, `IsFilter`, `IsCntDots`, `IsPower`) and a `CorrectionType`. Each one goes through `SetField`, so bound views are probably notified when a value changes. The starting configuration lives in exactly one place: the object initializer inside `IvDiagramToolParameter.Create`. It sets three switches to true and the correction to `CorrectionProcedureType.SimpleCP`, and it leaves `IsPower` at the bool default of false. The `IParameterItem.Reset` implementation is an empty body, `public void Reset() { }`.

That empty Reset is the real gap. Anything that calls Reset on this item through the interface expects the item to return to a known state, and here nothing happens. Nothing fails and nothing signals it either, so the call looks like it worked. The only code that knows what the known state is sits in the parameter class, not in the item. An item held on its own cannot recover it. The only route back is to replace the whole Default object, and anything bound to the old instance would miss that.

The values themselves should be stated once and shared. I want named constants on the item for each starting value: correction, filter and dot counting true, power false, correction type SimpleCP. Reset, Create and the new comparison method can then all read from the same source. The Create summary's remark about IsPower keeping the bool default becomes an explicit `StartIsPower = false`. That makes the intent readable instead of implied by what the initializer leaves out. Public constants are a compatible addition. They are static, so they add no instance state that `Clone`, `Copy<T>` or any serializer of the item would see.

Reset then assigns each constant through the public property rather than the backing field. Going through the properties keeps `SetField` in the path, so listeners on a live Default probably hear about every value that actually changes. That matters for a settings panel bound to the item. Writing the fields directly would leave such a view stale.

For the check whether the settings are still the starting ones, I choose a method, `HasStartingSettings()`, and not a property. The `Copy<T>` extension copies the item field by field and probably walks its members by reflection. A serializer used for memory parameters may also pick up public properties. A computed get-only property could confuse either of them or end up in saved data, and I must not change a stored format. A method stays outside both. The method compares the five backing fields against the constants and joins the results with a logical and.

In the parameter class, Create should stop listing the values itself. It builds a fresh item, calls Reset on it and stores it in `_default`. The result is the same as today. Correction, filter and dot counting are true, power is false and the type is SimpleCP, as before. The notifications Reset raises on the brand-new item reach no listeners, because nothing has subscribed yet, so they are harmless. I assign `_default` only after Reset has run, so the field never holds a half-initialised item.

The other route the code suggests is to keep Create as it is and add a second, separate initializer for Reset. That would leave two copies of the same five values that could drift apart, which is exactly the awkwardness to remove. Another option is to restore defaults at the parameter level by calling Create again. That replaces the instance, and the item-level Reset would still do nothing. Centring the values on the item fixes both problems.

The parameter also gets `RestoreStartingSettings()`. Per the header comment, Default is null until Create runs or the setter is used, so this method must handle a missing Default. If `_default` is null it calls Create and returns. Otherwise it resets the existing item in place. Resetting in place rather than replacing means a view bound to the current Default sees the changed values instead of keeping a detached object.

Some example values. Suppose a user has turned filtering off and power on, so the item holds IsCorrect true, IsFilter false, IsCntDots true, IsPower true, CorrectionType SimpleCP. Today Reset leaves all five untouched. With the new lines, Reset makes IsFilter true and IsPower false and leaves the other three, which already match. `HasStartingSettings()` is false before the call and true after it. Second example: an item made with the plain constructor holds all false and whatever enum value sits at zero. Today Reset keeps it that way. Afterwards it holds true, true, true, false, SimpleCP.

The plain constructor is one thing I deliberately leave alone. `new IvDiagramToolParameterItem()` still yields all switches false. Code elsewhere may construct items and then fill or copy into them, and changing the constructor would alter what those callers get. Only Reset and Create apply the starting settings. `Clone` and `Copy` are unaffected; they still copy the five fields exactly as before.

The comments need matching updates. The file header should say that Reset restores the starting settings and that the parameter can restore its Default. The Create summary no longer describes an initializer, so it should state the starting values it now obtains through Reset. The constants get a short summary saying where they are used. Reset gets a summary about going through the properties.

A test should pin down several things. After Create, Default holds true, true, true, false, SimpleCP and `HasStartingSettings()` returns true. Changing any single switch makes it return false, and Reset makes it return true again. Reset on a changed item raises property change notifications for the changed properties. On a parameter whose Default is null, `RestoreStartingSettings()` creates one. On a parameter with an existing Default, the same instance is kept and only its values change.

@@ -2,7 +2,8 @@
  * Holds the IV-diagram tool switches (correction, filtering, dot counting, power) and the chosen
  * correction procedure, and wraps one instance as the Default of an auto-created memory parameter.
  * Create fills that Default with the starting settings. Until Create runs or the setter is used,
- * Default stays null.
+ * Default stays null. The starting settings are kept as constants on the item; Reset brings an item
+ * back to them and the parameter can restore its Default to them as well.
  */
 using Brinofen.Common.Extension;
 using Brinofen.Pvc.Parameter.Core;
@@ -16,6 +17,16 @@
         private bool _isFilter;
         private bool _isCntDots;
         private bool _isPower;
+
+        /// <summary>
+        /// Starting settings of the tool. Create puts them into the Default and Reset brings an
+        /// item back to them.
+        /// </summary>
+        public const bool StartIsCorrect = true;
+        public const bool StartIsFilter = true;
+        public const bool StartIsCntDots = true;
+        public const bool StartIsPower = false;
+        public const CorrectionProcedureType StartCorrectionType = CorrectionProcedureType.SimpleCP;
 
         public bool IsCorrect
         {
@@ -45,6 +56,19 @@
         }
 
 
+        /// <summary>
+        /// True when every switch and the correction procedure equal the starting settings,
+        /// i.e. when Reset would change nothing.
+        /// </summary>
+        public bool HasStartingSettings()
+        {
+            return _isCorrect == StartIsCorrect
+                && _isFilter == StartIsFilter
+                && _isCntDots == StartIsCntDots
+                && _isPower == StartIsPower
+                && _correctionType == StartCorrectionType;
+        }
+
         #region IParameterItem
 
         /// <summary>
@@ -70,8 +94,18 @@
             this.Copy<IvDiagramToolParameterItem>((IvDiagramToolParameterItem)other);
         }
 
+        /// <summary>
+        /// Brings all switches and the correction procedure back to the starting settings. The
+        /// properties are used so that listeners are notified of the values that change.
+        /// </summary>
         public void Reset()
-        { }
+        {
+            IsCorrect = StartIsCorrect;
+            IsFilter = StartIsFilter;
+            IsCntDots = StartIsCntDots;
+            IsPower = StartIsPower;
+            CorrectionType = StartCorrectionType;
+        }
         #endregion
 
     }
@@ -88,18 +122,28 @@
         }
 
         /// <summary>
-        /// IsPower is not set, so it keeps the bool default false; the other three switches start
-        /// true and the correction uses SimpleCP.
+        /// Fills the Default with the starting settings of the item: correction, filtering and dot
+        /// counting on, power off, correction with SimpleCP.
         /// </summary>
         public override void Create()
         {
-            _default = new IvDiagramToolParameterItem
+            IvDiagramToolParameterItem item = new IvDiagramToolParameterItem();
+            item.Reset();
+            _default = item;
+        }
+
+        /// <summary>
+        /// Brings the Default back to the starting settings. A missing Default is created; an
+        /// existing one is reset in place, so views bound to it see the changes.
+        /// </summary>
+        public void RestoreStartingSettings()
+        {
+            if (_default == null)
             {
-                IsCorrect = true,
-                IsFilter = true,
-                IsCntDots = true,
-                CorrectionType = CorrectionProcedureType.SimpleCP
-            };
+                Create();
+                return;
+            }
+            _default.Reset();
         }
     }
 
